Storing a grid of frames loses or corrupts data when its rows differ in length. The stored layout has room for a single row length, taken from the first row. Longer later rows are silently cut short, so a reload gives back a different grid. Shorter later rows fail partway through writing and leave a half-written stream. A negative count read back surfaces as an unrelated argument error. Storing should refuse such a grid before writing anything, with a message naming the offending row. Reading a negative count should fail as invalid data. The stream format stays as it is.

Store writes two integers, the outer count and an inner count, and then walks every row for that many frames. The inner count comes from `Data.First().Count`, so only the first row's length reaches the stream. The comment above the field admits that irregular lengths are not supported, but nothing enforces it. The result depends on which way a later row differs from the first.

Take rows of 2 and 3 frames. Store writes 2 and 2 and then four frames, and the third frame of row 1 is never written. Restore reads that back as a 2 by 2 grid. No exception is thrown, so the caller has no way of knowing a frame was lost. That is the worst of the cases, because it is silent data loss.

Now take rows of 3 and 2 frames. Store writes 2 and 3, the three frames of row 0 and the two frames of row 1. Then `Data[1][2]` throws ArgumentOutOfRangeException. By then the two counts and five frames are already on the writer. Anything written after that point would be misread by Restore, which expects six frames.

One shape is subtler. If the first row is empty and a later row is null, the inner loop never runs, and the null row is stored as an empty one. If the first row is null, `Data.First().Count` throws a NullReferenceException that says nothing about which row is at fault.

The stored layout must not change, because saved streams and Restore depend on it. So writing a per-row length is out, even though the field comment hints that a per-row layout would be more general. A regular grid is what Restore can represent, so Store has to make sure it only ever writes one. I check the whole grid before the first byte is written. I put that check in a small private static helper that returns the common row length. It throws InvalidOperationException when a row is null or when a row's count differs from the first row's, and the message names the row index and both counts. An empty outer list still yields zero, just as the current ternary does.

Doing the check first, rather than checking each row inside the write loop, matters. A check inside the loop would only fail at row i, after rows 0 to i-1 were already written. That is the same half-written stream as today. Looping once over the rows costs little next to serializing every frame.

With the helper, the 2-and-3 grid no longer writes anything. Store throws saying row 1 has 3 frames but row 0 has 2. The 3-and-2 grid also throws before writing, instead of failing after five frames. A regular grid, say 2 rows of 3, still writes 2, 3 and six frames in the same order, so existing streams and callers that store regular data see no difference. A grid of rows that are all empty still writes its outer count and an inner count of zero.

Restore has a matching weakness on the reading side. A negative outer count reaches `new List<List<Frame3f>>(outerCount)` and throws ArgumentOutOfRangeException, which looks like a programming error rather than a damaged stream. A negative inner count with a positive outer count does the same at the inner list. A negative inner count with an outer count of zero is currently accepted quietly. Store never writes negative counts, so any of these means the stream is bad. I check both counts right after reading them and throw System.IO.InvalidDataException with the values. The fully qualified name fits how the file already spells System.IO types. `Data` is only assigned after the loop, so a failed read still leaves the previous contents in place.

Callers build this object straight from arbitrary data or from a stream via Restore, so the two failure points are where the problems surface. The constructor stays permissive. It keeps casting and leaving `Data` null for other types, as its comment says, because making it throw would change what existing callers get.

The comments have to follow. The file header gains a sentence saying that Store refuses irregular grids and Restore refuses negative counts. The field comment changes from "at the moment" to a statement of the rule and the reason. The Store comment no longer says rows merely "must" match; it says they are checked before anything is written.

Callers will notice three things. Storing an irregular grid now throws InvalidOperationException before writing, instead of truncating or throwing ArgumentOutOfRangeException midway. A null row is now rejected with InvalidOperationException. Restoring negative counts now throws InvalidDataException.

Tests should pin down several cases. A 2x3 grid round-trips unchanged, and so does an empty outer list. A grid with rows of 2 and 3 throws and leaves the underlying stream at length zero. A grid with rows of 3 and 2 does the same. A grid with a null row throws. A hand-built stream starting with -1 makes Restore throw InvalidDataException and keeps the previous data.

@@ -2,7 +2,10 @@
  * Holds a grid of coordinate frames, as rows of Frame3f, and can draw them or write them to a
  * binary stream. Visualize turns every frame into three colored axis lines. Store and Restore
  * share one layout: outer count, inner count, then the frames row by row. Restore must read
- * exactly what Store wrote, so the two methods change together.
+ * exactly what Store wrote, so the two methods change together. Because the layout has room for
+ * one inner count only, Store refuses a grid whose rows differ in length before writing anything,
+ * and Restore refuses negative counts, instead of producing or reading a stream that does not
+ * round-trip.
  */
 using g3;
 using System;
@@ -12,7 +15,8 @@
 namespace research_util{
     public class FrameArrayArrayData : BaseData
     {
-        //this data can't have irregular length at the moment
+        // all rows must have the same length: the stored layout keeps a single inner count, so
+        // Store throws for irregular rows instead of truncating them
 
         private List<List<Frame3f>> Data;
 
@@ -64,6 +68,13 @@
             // A single inner count applies to every row; for 2 rows of 3 frames the stream holds
             // 2, 3 and then 6 frames.
             int innerCount = reader.ReadInt32();
+            // Store never writes negative counts, so they can only come from a damaged stream.
+            if (outerCount < 0 || innerCount < 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    "FrameArrayArrayData: stored counts must not be negative, got " + outerCount +
+                    " rows of " + innerCount + " frames.");
+            }
             List<List<Frame3f>> results = new List<List<Frame3f>>(outerCount);
             for (int i = 0; i < outerCount; ++i)
             {
@@ -82,9 +93,11 @@
         public override void Store(ref System.IO.BinaryWriter writer)
         {
             int outerCount = Data.Count;
-            // Only the first row's length is written, so every row must have that length. An empty
-            // outer list writes an inner count of zero.
-            int innerCount = outerCount > 0 ? Data.First().Count : 0;
+            // Only one row length is written, so every row must have the same length. The rows are
+            // checked before anything is written, so an irregular grid leaves the stream untouched
+            // instead of being cut short or half written. An empty outer list writes an inner count
+            // of zero.
+            int innerCount = CommonRowCount(Data);
             writer.Write(outerCount);
             writer.Write(innerCount);
             for (int i = 0; i < outerCount; ++i)
@@ -95,5 +108,36 @@
                 }
             }
         }
+
+        // Returns the length shared by every row, or zero for an empty grid. Throws when a row is
+        // null or when the rows differ in length, because the stored layout keeps only one inner
+        // count and Restore would otherwise read back a different grid.
+        private static int CommonRowCount(List<List<Frame3f>> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (rows[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "FrameArrayArrayData: row " + i + " is null and cannot be stored.");
+                }
+            }
+            int innerCount = rows[0].Count;
+            for (int i = 1; i < rows.Count; ++i)
+            {
+                if (rows[i].Count != innerCount)
+                {
+                    throw new InvalidOperationException(
+                        "FrameArrayArrayData: row " + i + " has " + rows[i].Count +
+                        " frames but row 0 has " + innerCount +
+                        "; rows of different length cannot be stored.");
+                }
+            }
+            return innerCount;
+        }
     }
 }
